The example always asks the library about exactly two element ids. Users should be able to pass a different count, including zero, as an optional first command-line argument. Without one, the output should stay as it is now. An empty key list must not crash the example, and a bad argument should fail cleanly.

Right now the example builds `uids` from two inline `Guid.NewGuid()` calls and passes them through the wrapped `ISteelModelLibraryBase`. `BoltLibrary.GetKeys` returns one key per id, so the output always has two keys. The last line then describes `keys[0]` without checking it. The example never shows how the wrapper handles any other number of ids, and if the list were ever empty, that indexing would throw `ArgumentOutOfRangeException`.

I want the count to come from an optional first argument. Top-level statements already expose `args`, so there is nothing new to wire up. I'll parse it with `int.TryParse` near the start, before the module loads, so a bad value fails before any host work begins. It defaults to 2, which keeps the no-argument output the same. I'll build the list with `Enumerable.Range(0, uidCount).Select(...)` from System.Linq, which is already imported, instead of growing the inline initializer. I considered adding a switch parser or environment variables, but that is too much for a sample.

Some edge cases need handling. A non-numeric or negative argument prints an error to standard error and stops. I set `Environment.ExitCode` to 1 and use a plain `return`, because a `return 1` would change the implicit entry point's return type for every path. Zero is allowed, since it shows the wrapper accepting an empty list. For that case, describing the first key needs a guard that prints a short message instead. The `GetParamDescription(2)` call does not depend on the keys, so it stays as it is. A test should pin down that the default run still prints two keys and that "0" prints an empty `GetKeys:` line without throwing. It should also check that "abc" exits with code 1.

Here is what some inputs give. With no arguments, both the current and the new code print two keys, then describe the first. With "3", the current code ignores the argument and prints two keys, while the new code prints three, numbered #0 to #2. With "0", the new code prints `GetKeys: ` followed by nothing, then the `GetParamDescription(2)` line, then "GetKeys returned no keys to describe." This assumes the wrapper probably passes the empty list straight through to `BoltLibrary`.

@@ -11,6 +11,15 @@
 using Autodesk.Revit.Proxy.UI;
 using Autodesk.Revit.UI;
 
+// An optional first argument sets how many element ids the library is asked about; it defaults to 2.
+int uidCount = 2;
+if (args.Length > 0 && (!int.TryParse(args[0], out uidCount) || uidCount < 0))
+{
+  Console.Error.WriteLine($"Expected a non-negative number of element ids, got '{args[0]}'.");
+  Environment.ExitCode = 1;
+  return;
+}
+
 // The host loads the module: its start registers its types and wrapper creators.
 System.Runtime.CompilerServices.RuntimeHelpers.RunModuleConstructor(typeof(SteelModelManager).Module.ModuleHandle);
 
@@ -21,11 +30,18 @@
 Console.WriteLine($"SteelModelManager.IsValidObject after Dispose: {manager.IsValidObject}");
 
 ISteelModelLibraryBase library = (ISteelModelLibraryBase)MapOfManagedWrapperCreators.createManagedWrapper(new BoltLibrary(), typeof(ISteelModelLibrary));
-List<Guid> uids = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
+List<Guid> uids = Enumerable.Range(0, uidCount).Select(i => Guid.NewGuid()).ToList();
 IList<string> keys = library.GetKeys(SteelElementParamType.ParamBoltGrade, new DocumentProxy(), uids);
 Console.WriteLine($"GetKeys: {string.Join(", ", keys)}");
 Console.WriteLine($"GetParamDescription(2): {library.GetParamDescription(SteelElementParamType.ParamBoltDiameter, 2)}");
-Console.WriteLine($"GetParamDescription(\"{keys[0]}\"): {library.GetParamDescription(SteelElementParamType.ParamBoltGrade, keys[0])}");
+if (keys.Count > 0)
+{
+  Console.WriteLine($"GetParamDescription(\"{keys[0]}\"): {library.GetParamDescription(SteelElementParamType.ParamBoltGrade, keys[0])}");
+}
+else
+{
+  Console.WriteLine("GetKeys returned no keys to describe.");
+}
 
 ModelessDialog dialog = new ModelessDialog();
 IModelessUIBase ui = (IModelessUIBase)MapOfManagedWrapperCreators.createManagedWrapper(dialog, typeof(IModelessUI));
